When several items are resized together from a corner handle, width and height always change independently, so it is hard to scale a selection without distorting its layout. Holding Shift while dragging a corner should keep the selection's original proportions. Dragging without Shift, or from an edge handle, should behave as it does today.

CombineToNewBounds divides the drag by the current zoom, passes both components through Zoom, and uses the resulting delta as growth for each axis. Nothing ties the two components together. With original bounds of 100 by 50 and a corner delta of (40, 5), the box becomes 140 by 55, and the proportions drift from 2:1 to roughly 2.5:1. Landing on the exact ratio by hand is close to impossible, especially when zoomed out.

I want the constraint applied to delta right after Zoom returns it, because by then the sign for the handle side should already be settled and one formula serves all four corners. Adjusting sizeDelta beforehand would mean repeating the sign handling, and adjusting the finished rectangle would mean recomputing its location. I take the larger of the two axis scales, so the box follows whichever direction the user pulls furthest. In the example the scales are 1.4 and 1.1, so Shift gives a delta of (40, 20) and a box of 140 by 70.

The minimum size needs care. The width check that follows raises anything under 2, and the height presumably gets the same floor; if each axis were raised on its own, a small box would lose its ratio. So I bound the scale from below by 2 over the shorter original side. With the same bounds and a delta of (-99, -49), the width comes to 1 today and trips that floor. With Shift, the scales are 0.01 and 0.02, the bound lifts them to 0.04, and the box is 4 by 2. A zero original width or height has no usable ratio, so those selections keep the free behaviour, as do handles that are centred or stretched on either axis.

Shift is read each time the bounds are computed, so pressing or releasing it takes effect on the next drag movement rather than at once. It still has to be checked that no other part of the designer gives Shift a meaning during a handle drag. Tests should pin down the two cases above, an edge handle with Shift held, and a corner drag without it. Keyboard.Modifiers is static state, so the Shift cases probably need simulated input or a manual check.

@@ -13,6 +13,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using FenviDor.GraphicsDesigner;
     using FenviDor.GraphicsDesigner.Extensions.Zoom;
     using FenviDor.GraphicsDesigner.Operations.Resize;
@@ -158,6 +159,25 @@
             // 2, a 40-pixel drag becomes 20.
             double currentZoom = ZoomSettingInfo.Instance.CurrentZoom;
             Vector delta = this.Zoom(sizeDelta.X / currentZoom, sizeDelta.Y / currentZoom);
+
+            // Holding Shift on a corner handle keeps the original proportions. The larger of the
+            // two scales wins, and it never drops so low that either side would fall under 2.
+            double originalWidth = this.originalBounds.Width;
+            double originalHeight = this.originalBounds.Height;
+            bool isCorner = (this.startPlacementAlignment.Horizontal == HorizontalAlignment.Left
+                    || this.startPlacementAlignment.Horizontal == HorizontalAlignment.Right)
+                && (this.startPlacementAlignment.Vertical == VerticalAlignment.Top
+                    || this.startPlacementAlignment.Vertical == VerticalAlignment.Bottom);
+            if (isCorner && originalWidth > 0 && originalHeight > 0
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                double scale = Math.Max(
+                    (originalWidth + delta.X) / originalWidth,
+                    (originalHeight + delta.Y) / originalHeight);
+                scale = Math.Max(scale, 2 / Math.Min(originalWidth, originalHeight));
+                delta.X = originalWidth * (scale - 1);
+                delta.Y = originalHeight * (scale - 1);
+            }
 
             // 如果改变的值 + 原来的长度小于2就设置为2
             if (this.originalBounds.Width + delta.X < 2)
